The ending band is fixed by two numbers, 3,300,000 and 4,000,000, written out separately in the ending branch of Update and again in Ending. A public moneyLevels array is already on the component, but nothing reads it. A designer who wants to rebalance a round has to edit code in several places. Make the ending thresholds configurable from the inspector through moneyLevels. When it is not filled in, keep today's 3,300,000 and 4,000,000 marks exactly. The ending animation and the rank image must always agree on the same band.

Today the band is decided twice. In the ending branch of Update, three mutually exclusive checks pick `ends[0]`, `ends[1]` or `ends[2]`. They test `money < 3300000`, `money >= 3300000 && money < 4000000` and `money >= 4000000`. Ending then runs its own pair of checks with the same literals, spelled slightly differently (`money>=4000000`), to switch the rank images `name1` and `name2` to the second or third entry. If someone changes one set of numbers and forgets the other, the animation shows one band and the score screen shows another.

The class already declares `public int[] moneyLevels;`, and nothing uses it. That is the natural place for the thresholds. I do not want to add another field or rename this one, because it is public and may already be serialized in scenes. I will give it a doc comment that says what it now means.

I want one small private method that returns the band as 0, 1 or 2. It uses 3,300,000 and 4,000,000 unless moneyLevels holds at least two entries, in which case the first two entries take their place. Update and Ending both ask that method, so the two decisions cannot drift apart. Each still reads the current value of `money`, as before. That matters because shooting continues while the ending waits for the boss, so money can still change between frames. The old code re-evaluated the band each frame too, so this behaviour stays.

I considered replacing the three near-identical branches in Update with one block indexed by the band. That would shrink the method, but it rewrites more than this feature needs. Instead I keep the branches and only swap their conditions for `tier == 0`, `tier == 1` and `tier == 2`, computing `tier` once just before them inside the boss-height check. The bodies stay as they are, including `aniNum`, `Ending()` and `aniFlag = false`.

In Ending I also keep the structure. The first check becomes `tier == 1` and the `else if` becomes `tier == 2`, with `tier` taken from the same method at the top. Band 0 still leaves the rank images as OnEnable set them. I deliberately do not add a loop that forces every image on or off. Given OnEnable's state it would look the same, but it would touch objects the current code leaves alone.

Next, the fallback rule. A null array or an empty one means "not configured", and the defaults apply. When a component is added from code, the array is probably null or empty rather than filled, so callers that never set it, such as the scene builder and the tests that set only `money` and check `ends[tier]`, keep today's bands exactly. An array with a single entry also falls back entirely. I prefer that to mixing one configured mark with one default mark, because a half-set array is more likely a mistake than an intent.

I do not sort or validate the two entries. The method checks the higher mark first: money at or above `moneyLevels[1]` gives band 2, otherwise money at or above `moneyLevels[0]` gives band 1, otherwise band 0. If someone enters them out of order, band 1 simply becomes unreachable. The result is still one of the three valid indices, so `ends` and the rank image arrays are never indexed out of range. Only the first two entries are read, so extra entries are harmless.

Two examples make the change concrete. Take money 3,500,000 with moneyLevels unset. The old code picks `ends[1]` and the second rank image. The new method falls back to 3,300,000 and 4,000,000 and returns 1, so the result is identical. Now set moneyLevels to 1,000,000 and 2,000,000 and take money 1,500,000. The old code ignores the array, sees money below 3,300,000 and plays `ends[0]` with the first rank image. The new code returns 1 and plays `ends[1]`, and Ending switches to the second rank image, which is the point of the feature. At exactly 2,000,000 the higher mark is inclusive, so band 2 is chosen, matching the inclusive `>=` in the current checks.

Two comments become false and need fixing. The summary on `money` says the ending is chosen at the 3,300,000 and 4,000,000 marks, and it should now call those the defaults that moneyLevels can replace. The summary on Ending says "Below 3,300,000", and it should refer to the first ending mark instead. The rest of that comment, about disabling the component stopping Update, still holds.

For tests I would pin down three cases. With moneyLevels unset, money values just below and at 3,300,000 and 4,000,000 must land in bands 0, 1, 1 and 2, and after the three-second ending the matching `ends` entry is inactive and the component disabled, as the existing assertion checks. With moneyLevels configured to low values, a money amount that used to give band 0 must now activate the configured band's ending object and rank image. A one-element array must behave exactly like an unset one.

@@ -12,11 +12,15 @@
 public class Player : MonoBehaviour
 {
     /// <summary>
-    /// Score; the ending is chosen at the 3,300,000 and 4,000,000 marks, and TestShare quotes this
-    /// value in its share text.
+    /// Score; the ending is chosen at the 3,300,000 and 4,000,000 marks unless moneyLevels sets
+    /// others, and TestShare quotes this value in its share text.
     /// </summary>
     public int money;
 
+    /// <summary>
+    /// Ending marks, lowest first. When at least two entries are set, the first two replace the
+    /// default 3,300,000 and 4,000,000 marks; otherwise the defaults are used.
+    /// </summary>
     public int[] moneyLevels;
 
     public Camera cam;
@@ -113,13 +117,38 @@
 	}
 
     /// <summary>
-    /// Below 3,300,000 the rank images keep the first image set in OnEnable; the two bands above
-    /// switch to the second or third. Disabling this component stops Update, so the ending branch
-    /// cannot run again.
+    /// Returns the ending band of the current money: 0 below the first mark, 1 from the first
+    /// mark up to the second, 2 at or above the second. The marks come from moneyLevels when it
+    /// holds at least two entries, otherwise 3,300,000 and 4,000,000.
+    /// </summary>
+    int EndingTier()
+    {
+        int low = 3300000;
+        int high = 4000000;
+
+        if (moneyLevels != null && moneyLevels.Length >= 2)
+        {
+            low = moneyLevels[0];
+            high = moneyLevels[1];
+        }
+
+        if (money >= high)
+            return 2;
+        if (money >= low)
+            return 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Below the first ending mark the rank images keep the first image set in OnEnable; the two
+    /// bands above switch to the second or third. Disabling this component stops Update, so the
+    /// ending branch cannot run again.
     /// </summary>
     public void Ending()
     {
-        if (money >= 3300000 && money < 4000000)
+        int tier = EndingTier();
+
+        if (tier == 1)
         {
             name1[0].gameObject.SetActive(false);
             name1[1].gameObject.SetActive(true);
@@ -129,7 +158,7 @@
             name2[1].gameObject.SetActive(true);
             name2[2].gameObject.SetActive(false);
         }
-        else if (money>=4000000)
+        else if (tier == 2)
         {
             name1[0].gameObject.SetActive(false);
             name1[1].gameObject.SetActive(false);
@@ -209,7 +238,9 @@
                 // hidden by aniFlag.
                 if (boss.gameObject.transform.position.y <= 6)
                 {
-                    if (money < 3300000)
+                    int tier = EndingTier();
+
+                    if (tier == 0)
                     {
                         ends[0].SetActive(true);
 
@@ -222,7 +253,7 @@
                             aniFlag = false;
                         }
                     }
-                    else if (money >= 3300000 && money < 4000000)
+                    else if (tier == 1)
                     {
                         ends[1].SetActive(true);
 
@@ -235,7 +266,7 @@
                             aniFlag = false;
                         }
                     }
-                    else if (money >= 4000000)
+                    else if (tier == 2)
                     {
                         ends[2].SetActive(true);
 
